Remote migration errors are turned into a message the moment their topic arrives. A burst of exceptions can therefore stack identical messages on top of each other, and a topic that arrives before the work item is built up is handled too early and then reported again by the build-up check.

Please show these messages one at a time. Exceptions reported before build-up or while a message is open should lead to a single later check, and every failed transfer should still get its own message, ahead of that check. Once the work item is disposed, no waiting message should appear.

The work item reacts to two topics. For the exception-thrown topic `OnMessageReceived` calls `HandleExceptions`, which according to the header comment asks for the exception count and shows a message if the count is at least one. For the transfer-failed topic it calls `HandleTransferArpException`, which always shows `DOK50002`. Both calls happen directly inside the event handler, so the arrival of a topic and the display of a message are the same step.

That coupling causes the first problem. `MessageManager.Show` is probably modal, and a modal dialog keeps dispatching events while it is open. A second topic can then enter `OnMessageReceived` before the first `Show` has returned, and nothing in the handler notices that. The comment in `HandleExceptions` says that a count of 1 or 5 shows the same single message, so the stacked messages tell the user nothing new.

The second problem is timing at start-up. The constructor subscribes to `MessageReceived`, but the work item counts as ready only when `OnBuiltUp` runs. A topic that arrives in between is handled at once, although the services and the root work item are probably not fully available yet. Even if that early handling succeeds, `OnBuiltUp` calls `HandleExceptions` unconditionally, so the same exception is reported a second time.

Both problems go away if noting a topic is separated from showing its message. The handler should only record what has to be said and then try to start a pass over the recorded items. That pass does nothing if messages are not allowed yet or if another message is currently being shown. In the second case the pass that is already running picks up the new item when its current message closes.

I considered moving the subscription from the constructor to `OnBuiltUp`. That would close the early window, but it would do nothing about stacking, and a transfer failure raised during that window would be lost completely, because the build-up check only looks at the exception count. Keeping the subscription where it is and holding back the display keeps that failure.

Another obvious idea is to remember the last reported count and stay silent unless the count has grown. I reject it because the count can probably fall when someone deals with the exceptions. If 5 was reported, two are cleared and one new exception arrives, the count is 4 and the new exception would be suppressed. The topic itself is the reliable signal that something happened, so I keep relying on it and only merge topics that are waiting together.

The two kinds of topic need different records. An exception check reads a total, so one check covers every exception thrown before it runs, and the flag `_exceptionCheckPending` is enough. A failed transfer shows a message every time today, and I do not want to merge those events silently, so `_pendingTransferArpFailures` is a counter. The flag is cleared before the check runs, which means that an exception arriving during the check sets it again and is not lost.

Suppose five exception topics arrive, four of them while the first message is open, and the count is 5 by then. Under the present lines each topic runs `HandleExceptions` on its own, so the user has to close five identical messages. Under the new lines the first topic shows its message and the other four only set the flag. When the first message closes, one further check finds 5 and shows one more message, which makes two in total. If the count has dropped to 0 by then, the second message does not appear.

For the start-up case, take one exception topic that arrives after the constructor and before `OnBuiltUp`, with a count of 1. Today the handler tries to report it immediately, and the build-up check reports it again if the count is still 1. With the new lines the topic sets the flag while `_canNotify` is still false, so nothing is shown. `OnBuiltUp` then sets the same flag again, allows messages and runs one pass, which produces one message.

When both kinds are waiting, I take the transfer failures first. They need no further query, so a failing count request cannot hold them up if they were already waiting. It also fits the start-up case, where a transfer failure recorded before build-up precedes the build-up check. The consequence is that an exception topic which arrived slightly earlier than a transfer failure can be reported after it, but only when both were waiting behind the same message or for build-up.

I cannot assume which thread raises `MessageReceived`, so the recorded state is guarded by `_notificationLock`. The lock is held only while fields are read or changed, never while the count is requested or a message is shown, because otherwise a raising thread would block until the user closes a dialog. `_isNotifying` is set in the same lock that takes the next item and is released after each item. If another thread adds an item right after the release, either that thread starts its own pass or the running loop takes the item, so nothing is left behind.

Error handling needs some care. The catch block in `OnMessageReceived` still surrounds the call, and `OnBuiltUp` still lets an exception escape. The `finally` block resets `_isNotifying`, because a single failure would otherwise silence the work item for good. If one item throws, the items behind it stay recorded and are shown by the pass that the next topic starts. One shift follows from this: an item is now handled by whichever call runs the pass, so a failure while showing a transfer message that was held until build-up leaves through `OnBuiltUp` and not through the handler.

Disposal also has to change. Unsubscribing stops new topics, but a pass may still be waiting for an open message when `Dispose` runs, and it would go on to show the next item from a disposed work item. Clearing `_canNotify` and the two records under the lock makes the running pass end after its current message. An event call that was already under way at that moment finds `_canNotify` false and shows nothing.

Tests should use a message manager whose `Show` raises further topics before it returns, because that reproduces the nested case without a real dialog. They should pin down that four nested exception topics lead to exactly one more message, that two nested transfer failures lead to two more messages, and that no two `Show` calls overlap. Further cases should cover a topic raised before build-up, disposal from inside `Show`, and a `Show` that throws and is followed by a new topic which must still be reported.

@@ -3,7 +3,10 @@
  * manager's MessageReceived in the constructor and unsubscribes on dispose, and among all received
  * topics it reacts only to the exception-thrown and transfer-failed topics. For exception-thrown,
  * and once at build-up, it asks the communication work item for the exception count and shows a
- * message only if the count is at least one. For transfer-failed it always shows a message. It
+ * message only if the count is at least one. For transfer-failed it always shows a message.
+ * Messages are shown one at a time. Topics that arrive before build-up or while a message is open
+ * are noted and handled afterwards: exceptions with a single check, failed transfers with one
+ * message each and ahead of that check. Disposing drops whatever is still noted. The work item
  * also answers one help link request by opening a document through the LexInform manager.
  */
 using PeldeRel.Migration.Wizard.Interface;
@@ -25,7 +28,7 @@
 namespace PeldeRel.Migration.Wizard.Workflow
 {
     /// <summary>
-    /// Work item for handling subscribed remote exceptions.
+    /// Work item for handling subscribed remote exceptions. It shows their messages one at a time.
     /// </summary>
     public class RemoteExceptionHandlingWorkItem : UIWorkItem
     {
@@ -34,6 +37,13 @@
         private IDmsMessageManager _messageManager;
         private ILexInformManager _lexInformManager;
 
+        // Guards the fields below. It is never held while a message is shown.
+        private readonly object _notificationLock = new object();
+        private bool _canNotify;
+        private bool _isNotifying;
+        private bool _exceptionCheckPending;
+        private int _pendingTransferArpFailures;
+
 
         private CommunicationWorkItem CommunicationWorkItem
         {
@@ -62,6 +72,8 @@
             Guard.ArgumentNotNull(messagingManager, nameof(messagingManager));
 
             _messagingManager = messagingManager;
+
+            // Topics can arrive from here on, but they are only noted until OnBuiltUp allows messages.
             _messagingManager.MessageReceived += OnMessageReceived;
         }
 
@@ -71,8 +83,15 @@
             base.OnBuiltUp(id);
 
             // The count is checked at build-up because exceptions that occurred before the
-            // subscription existed raise no message here.
-            HandleExceptions();
+            // subscription existed raise no message here. Topics noted since the constructor are
+            // handled in the same pass, so an exception among them is not reported twice.
+            lock(_notificationLock)
+            {
+                _canNotify = true;
+                _exceptionCheckPending = true;
+            }
+
+            ShowPendingNotifications();
         }
 
         /// <inheritdoc />
@@ -83,6 +102,14 @@
                 // Unsubscribing only on disposing stops the messaging manager from calling into a
                 // disposed work item.
                 _messagingManager.MessageReceived -= OnMessageReceived;
+
+                // A pass that is waiting for an open message ends after that message.
+                lock(_notificationLock)
+                {
+                    _canNotify = false;
+                    _exceptionCheckPending = false;
+                    _pendingTransferArpFailures = 0;
+                }
             }
 
             base.Dispose(disposing);
@@ -106,11 +133,11 @@
             {
                 if(e.Data.TopicName == "LAN:/torderel/dms/migration/exception/thrown")
                 {
-                    HandleExceptions();
+                    RequestExceptionCheck();
                 }
                 else if(e.Data.TopicName == "LAN:/torderel/dms/migration/exception/transferArpFailed")
                 {
-                    HandleTransferArpException();
+                    RequestTransferArpMessage();
                 }
             }
             catch(Exception exception) when(!exception.IsSystemException())
@@ -118,6 +145,28 @@
                 Tracer.Error(Constants.WorkItemLog, exception);
                 ExceptionInfo.ShowException(Constants.WorkItemLog, exception);
             }
+        }
+
+        private void RequestExceptionCheck()
+        {
+            lock(_notificationLock)
+            {
+                // One check covers every exception thrown before it runs, so a flag is enough.
+                _exceptionCheckPending = true;
+            }
+
+            ShowPendingNotifications();
+        }
+
+        private void RequestTransferArpMessage()
+        {
+            lock(_notificationLock)
+            {
+                // Every failed transfer gets its own message, so the failures are counted.
+                _pendingTransferArpFailures++;
+            }
+
+            ShowPendingNotifications();
         }
 
         private void HandleExceptions()
@@ -136,5 +185,49 @@
         {
             MessageManager.Show(this, "DOK50002");
         }
+
+        private void ShowPendingNotifications()
+        {
+            Action showNotification;
+            while((showNotification = BeginNextNotification()) != null)
+            {
+                try
+                {
+                    showNotification();
+                }
+                finally
+                {
+                    lock(_notificationLock)
+                    {
+                        _isNotifying = false;
+                    }
+                }
+            }
+        }
+
+        // Returns null if nothing is pending, if messages are not allowed, or if a message is
+        // already being shown. In the last case the running pass picks up what is pending.
+        private Action BeginNextNotification()
+        {
+            lock(_notificationLock)
+            {
+                if(!_canNotify || _isNotifying || (_pendingTransferArpFailures == 0 && !_exceptionCheckPending))
+                {
+                    return null;
+                }
+
+                _isNotifying = true;
+
+                if(_pendingTransferArpFailures > 0)
+                {
+                    _pendingTransferArpFailures--;
+                    return HandleTransferArpException;
+                }
+
+                // Cleared before the check runs, so an exception thrown meanwhile is checked again.
+                _exceptionCheckPending = false;
+                return HandleExceptions;
+            }
+        }
     }
 }
